If the saved SQL Server connection file is ever left empty or half written, for example by a crash or power cut while saving, every read of it throws. The machine is then stuck. Loading the connection fails, and saving a new one also fails, because saving reads the existing file first. A damaged file should count as "no connection saved", so the user can enter the connection again. Saving should also no longer leave a half-written file behind.

Every public operation in this class goes through `Leer`. It checks whether the file exists and then hands the whole text to `JsonSerializer.Deserialize<Archivo>`. The only fallback is `?? new Archivo(null, null)`, which covers the JSON literal `null` and nothing else. An empty file or a truncated object makes the serializer throw `JsonException`, and nothing catches it. This matters most in the save paths. `Guardar`, `GuardarContpaqi` and `OlvidarContpaqi` all build on `Leer() with { ... }`, so they throw before they reach `Escribir`. The one action that could repair the file is the one that cannot run.

The cause of such a file is in `Escribir`. It calls `File.WriteAllText` straight onto the real path, which truncates the file first and then writes. If the process dies between those two steps, a zero-length or partial file is left behind. So I want to address both ends. Reading should tolerate a damaged file, and writing should stop producing one.

For reading, I catch `JsonException` inside `Leer` and return the same empty `Archivo` used when the file is missing. This keeps the existing contract. `Cargar` already answers null when there is no principal connection, and the app layer probably treats that as "ask the user to configure". A damaged file lands in the same state without any new code path in the callers. I catch only `JsonException`. An I/O error such as a permission problem is a different situation that should still surface, so `IOException` and friends keep propagating as today. I also leave `Abrir` and the decryption alone. A `CargarContpaqi` result of null means "same server as the principal". Quietly turning an undecryptable CONTPAQi entry into null would silently point queries at the wrong server. That is a separate question from a file that cannot be parsed at all.

For writing, I serialize to a sibling temporary file next to the real one. Then I move it over the target with `File.Move(..., overwrite: true)`. On the same volume this is a rename, which is probably atomic on Windows. A reader then sees either the old complete file or the new complete file, never a truncated one. If the process dies before the move, the leftover `.tmp` is simply overwritten by the next save and never read. `Directory.CreateDirectory` still runs first, so the temporary file has a folder to live in.

Two examples. First, suppose the file contains `{"Principal":{"Servidor":"EQ` and nothing more. Today, `Cargar()` throws `JsonException`, and so does `Guardar("EQ1", "sa", "x")`. After the change, `Cargar()` returns null. `Guardar` starts from an empty `Archivo` and writes `Principal`, with `Contpaqi` null. Second, suppose the file has zero bytes. Today the serializer throws because there are no JSON tokens. After the change, the result is the same as for a missing file. `EsLaContrasena` then returns false instead of throwing, since `Cargar()` yields null.

The tradeoff is that a damaged file's CONTPAQi entry is lost on the next save. But that entry was already unrecoverable, because the text could not be parsed. The doc comment on `Cargar` says null means "si no hay". I extend it to mention the damaged-file case so the behaviour is documented. `CargarContpaqi` also returns null for a damaged file, but its comment describes the saved-setting meaning, and a damaged file now reads as "nothing saved". So I leave that wording as it is.

A test should write a truncated JSON string and an empty string to the file path. It should then check that `Cargar()` returns null and that `Guardar` followed by `Cargar` round-trips the server, user and password. It should also check that after a normal save no `.tmp` file remains beside the connection file.

@@ -18,6 +18,8 @@
 
     private static string Ruta => Path.Combine(CarpetasApp.DatosEquipo, "conexion.json");
 
+    private static string RutaTemporal => Ruta + ".tmp";
+
     public static void Guardar(string servidor, string usuario, string password) =>
         Escribir(Leer() with { Principal = new Conexion(servidor, usuario, Cifrar(password)) });
 
@@ -26,7 +28,7 @@
 
     public static void OlvidarContpaqi() => Escribir(Leer() with { Contpaqi = null });
 
-    /// <summary>Servidor, usuario y contraseña de la conexión principal; null si no hay.</summary>
+    /// <summary>Servidor, usuario y contraseña de la conexión principal; null si no hay (o si el archivo está dañado).</summary>
     public static (string, string, string)? Cargar() => Abrir(Leer().Principal);
 
     /// <summary>Servidor, usuario y contraseña del SQL Server de CONTPAQi; null si es el mismo.</summary>
@@ -43,13 +45,23 @@
     private static Archivo Leer()
     {
         if (!File.Exists(Ruta)) return new Archivo(null, null);
-        return JsonSerializer.Deserialize<Archivo>(File.ReadAllText(Ruta)) ?? new Archivo(null, null);
+        try
+        {
+            return JsonSerializer.Deserialize<Archivo>(File.ReadAllText(Ruta)) ?? new Archivo(null, null);
+        }
+        catch (JsonException)
+        {
+            // Un archivo vacío o a medio escribir no debe impedir volver a guardar la conexión.
+            return new Archivo(null, null);
+        }
     }
 
     private static void Escribir(Archivo a)
     {
         Directory.CreateDirectory(CarpetasApp.DatosEquipo);
-        File.WriteAllText(Ruta, JsonSerializer.Serialize(a));
+        // Se escribe aparte y se reemplaza de una vez, para no dejar nunca el archivo a medias.
+        File.WriteAllText(RutaTemporal, JsonSerializer.Serialize(a));
+        File.Move(RutaTemporal, Ruta, overwrite: true);
     }
 
     private static string Cifrar(string texto) => Convert.ToBase64String(
